The selectable list row always draws its check mark in front of the title. Because space is reserved for the mark even when an item is off, every unselected title is pushed in behind an empty gap, and a list that would rather show the mark at the far end of the row has no way to ask for it. Let whoever creates this row template choose whether the mark goes before or after the title, with the same gap between mark and title either way. Templates created as they are today must keep producing exactly the same rows.

The row is a two-column grid. The first column is fixed at 22 units for the check image, and the second is a star column that gives the title whatever width is left. The image is put in column 0 and the title in column 1, both as literals. Nothing in the template takes any input on this, so every list built from it gets the mark in front of the title.

The visible cost comes from how the mark is hidden. The image's IsVisible is bound to IsOn, so an item that is off shows no image, but the column has a fixed width and keeps its 22 units. That is good for alignment, since titles do not jump when an item is toggled. It also means that in a list where one item is on, all the other titles start behind a blank strip. With the mark after the title, the strip falls at the end of the row, where it reads as ordinary empty space.

I want the choice to belong to the template and not to the bound item. Placement is a property of the list's look, and a per-item binding would let rows in one list disagree with each other. It would also ask every item model for a value that has nothing to do with its data. So the template receives the placement when it is constructed and keeps it in a readonly field, which means all cells it builds agree. A settable property would work too, but it could change between two cells of the same list, and I see no use for that.

Existing construction has to keep working. The class is private to App, so only other parts of App can create it, and they probably do so with no arguments and hand LoadDataTemplate over as a delegate. That is why I keep a public parameterless constructor that forwards to the new one with the mark before the title, and why LoadDataTemplate gains no parameter. A parameter there would change the method's shape and break any use of it as a delegate. Where the template is created still has to be checked before a list is switched over, but nothing has to change for the lists that exist.

For the choice itself I prefer a two-value enum over a boolean. A bare true at the construction site says nothing about which side it means, while BeforeTitle and AfterTitle read on their own. Only AfterTitle is tested for, so any other value, including an undefined one cast from an integer, falls back to the present layout. That seems the right failure for a purely visual option.

Inside the method the column order, the two column indices and the title margin all have to agree, so I derive them from one local flag. The star column is added first, and the fixed column is then inserted at the check mark's index. Index 0 puts it in front, giving 22 then star; index 1 puts it behind, giving star then 22. The image and the title then use the computed indices in place of the literals. If only the image and title indices were swapped, the title would be squeezed into 22 units and the image would sit in the wide column, so the widths must move with them.

The margin needs more care than the columns. The title carries the TextViewCellMargin resource on top of the grid's own margin from the same resource, and today its left side is what separates the text from the image. Once the image is on the right, the right side does that job. If the resource is symmetric this makes no difference, but the code does not promise that it is, so I swap left and right when the mark comes after the title and leave top and bottom alone.

Take a resource value of 16, 10, 4, 10 as an example, in left, top, right, bottom order. The present lines give widths of 22 and star, the image in column 0, the title in column 1 and a title margin of 16, 10, 4, 10, so 16 units of margin lie between image and text. A template constructed without arguments gives the same figures under the new lines. With AfterTitle the widths are star and 22, the image is in column 1, the title is in column 0, and its margin is 4, 10, 16, 10. The 16 units still lie between text and image. Without the swap that gap would shrink to 4.

Several things deliberately stay put. The image is still added to the grid before the title, so the order of the children does not depend on the placement. The IsOn binding is untouched, and an item that is off still reserves its 22 units on whichever side the mark belongs, so toggling never changes the width available to the title. A long title is laid out in the star column in both arrangements and cannot run under the mark.

A test should pin the default first: no arguments gives a 22-unit column followed by a star column, the image at 0, the title at 1 and the title margin equal to the resource. The second case is AfterTitle with an asymmetric margin resource, because a symmetric one would hide a missing swap. Building two cells from one template and comparing their layouts would confirm that the choice holds for the whole list. Since the class is private, such a test probably has to go through reflection or through whatever App exposes as the finished template. The introductory comment and the comments on the columns and the margin describe only today's arrangement, so they have to cover both.

@@ -2,7 +2,8 @@
  * Builds, in code, a list row that shows a check mark beside a title, and declares the states the
  * app can report at startup. The row is a white cell whose pressed colour comes from the
  * application resources. Inside it, a two-column grid puts a check image next to a styled title
- * label. Both take their values from bindings on the row's item.
+ * label, in front of it by default or after it when the template is created that way. Both take
+ * their values from bindings on the row's item.
  */
 using FENLEDEX.Models;
 using FENLEDEX.ViewModels;
@@ -23,6 +24,34 @@
         private sealed class CheckItemCellTemplate
         {
             /// <summary>
+            /// The side of the title on which the check image sits.
+            /// </summary>
+            internal enum CheckPlacement
+            {
+                BeforeTitle,
+                AfterTitle
+            }
+
+            private readonly CheckPlacement placement;
+
+            /// <summary>
+            /// Builds rows with the check image in front of the title.
+            /// </summary>
+            public CheckItemCellTemplate()
+                : this(CheckPlacement.BeforeTitle)
+            {
+            }
+
+            /// <summary>
+            /// Builds rows with the check image on the given side of the title. The choice applies
+            /// to every cell this template builds.
+            /// </summary>
+            internal CheckItemCellTemplate(CheckPlacement placement)
+            {
+                this.placement = placement;
+            }
+
+            /// <summary>
             /// Each call builds a new cell. Application.Current must already exist with these
             /// resource keys loaded, because each value is read by key and cast to its expected
             /// type.
@@ -37,10 +66,15 @@
 
                 var grid = new Grid();
                 grid.Margin = (Thickness)resources["TextViewCellMargin"];
-                // The fixed 22-unit first column matches the check image's size, and the star
-                // column gives the title all remaining width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
+                bool checkAfterTitle = placement == CheckPlacement.AfterTitle;
+                int checkColumn = checkAfterTitle ? 1 : 0;
+                int titleColumn = checkAfterTitle ? 0 : 1;
+                // The star column gives the title all remaining width. The fixed 22-unit column
+                // matches the check image's size and goes in front of or behind the star column,
+                // depending on the placement.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Insert(
+                    checkColumn, new ColumnDefinition { Width = new GridLength(22) });
 
                 var checkImage = new Image
                 {
@@ -50,22 +84,30 @@
                     Source = ImageSource.FromFile("ic_preview_check.png")
                 };
                 Grid.SetRow(checkImage, 0);
-                Grid.SetColumn(checkImage, 0);
+                Grid.SetColumn(checkImage, checkColumn);
                 // The check mark is visible only while the bound item's IsOn is true.
                 checkImage.SetBinding(VisualElement.IsVisibleProperty, "IsOn");
                 grid.Children.Add(checkImage);
 
                 var titleLabel = new Label();
                 Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 1);
+                Grid.SetColumn(titleLabel, titleColumn);
                 titleLabel.Style = (Style)resources["ViewCellTitleStyle"];
                 titleLabel.SetBinding(Automation.IdProperty, "AutomationId");
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 titleLabel.SetBinding(Label.FontFamilyProperty, "FontFamily");
                 titleLabel.FontAttributes = FontAttributes.None;
                 // This margin adds to the grid's own margin from the same resource, so the title
-                // sits further inset than the check image.
-                titleLabel.Margin = (Thickness)resources["TextViewCellMargin"];
+                // sits further inset than the check image. When the image comes after the title,
+                // left and right swap, so the gap between title and image stays the same.
+                var titleMargin = (Thickness)resources["TextViewCellMargin"];
+                if (checkAfterTitle)
+                {
+                    titleMargin = new Thickness(
+                        titleMargin.Right, titleMargin.Top, titleMargin.Left, titleMargin.Bottom);
+                }
+
+                titleLabel.Margin = titleMargin;
                 grid.Children.Add(titleLabel);
 
                 cell.View = grid;
